The tray icon's state update runs on every poll reply from the VPN service, and most replies repeat the state already shown. Each call still rebuilds the state and tooltip text and sends the tooltip to the shell again, even when nothing changed. That means a cross-process notify-icon call and several string allocations on every poll, for no visible effect. The tray should only talk to the shell when the tooltip text actually changes. Repeated identical replies should cost next to nothing. Tooltip text, notifications and their de-duplication must stay exactly as they are.

`SetState` is the tray's hot path. The main window calls it with `response.State` and `response.ServerDisplayName` after each status response, and the method's own comment says a repeated poll reply should stay silent. So, by design, most calls carry the same state and server as the call before. Today every one of them runs `DescribeState`, joins "DravoRio: " to the result, checks the length against `MaxToolTipLength`, and calls `trayIcon.UpdateToolTip`. That last call is the expensive part. It probably becomes a notify-icon modify message handled by the shell in another process, and it is repeated no matter what the shell already shows.

The allocations add up too. With a server name, `DescribeState` first builds `" " + serverDisplayName`, then for Connecting another `" to" + server`, then the final concatenation. After that the tooltip prefix is added. That is three or four short-lived strings per poll, all identical to the ones built a few seconds earlier.

I don't want a generic memoising layer. The fix follows the data this class already owns. The tooltip depends only on the state and the server display name. So I keep the last state and server that the text was built from (`describedState`, `describedServer`) and the text itself (`describedText`). When a call arrives with the same pair, the cached text is reused and nothing is rebuilt. `describedState` is nullable and starts as null, so the very first call always builds the text, whatever state it carries.

Equal inputs mean equal text, but the reverse does not hold. `DescribeState` ignores the server for Disconnecting, Failed and Disconnected, and it treats a whitespace-only server like none. A Failed call with a server and a Failed call without one produce the same "Connection failed". So I add a second check at the shell boundary. The clipped tooltip is compared with the last one sent, and the shell is only called when the text really differs. That check lives in a small `ApplyToolTip` helper, which also does the cut to 127 characters that today sits inline. `lastToolTip` starts as the text given at creation. To keep that and the constructor in step, the literal moves into an `InitialToolTip` constant, and the "DravoRio: " prefix becomes `ToolTipPrefix`.

I also tighten `DescribeState` itself. It runs on every cache miss and once in the `lastNotification` initializer. A `hasServer` flag replaces the padded intermediate string, and each branch builds its result with a single concatenation. The no-server strings become whole literals. The results must be identical. "Connected to" + " " + name equals "Connected to " + name. "Connecting" + " to" + " " + name equals "Connecting to " + name. Without a server, "Connected to" + " the VPN" is "Connected to the VPN", and the other branch gives "Connecting…", same as before. The Disconnecting, Failed and default texts are untouched. So the `lastNotification` initial value is still "Disconnected", and the silent first poll still works.

I considered only comparing the final tooltip string and skipping the state/server cache. That alone would avoid the shell call, but every poll would still pay for all the concatenations just to compare them. The cheap key check on an enum and a string reference-or-ordinal compare is what makes the repeated case allocation-free. I also considered caching the notification text. It is already just a selection between `notification` and `stateText` plus one string compare, so there is nothing to gain there.

Here is a concrete example: two successive poll replies of Connected with server "Frankfurt". Under the present lines, each call builds " Frankfurt", then "Connected to Frankfurt", then "DravoRio: Connected to Frankfurt", and calls `trayIcon.UpdateToolTip` with it, twice in total. Under the new lines, the first call builds "Connected to Frankfurt" once, sends "DravoRio: Connected to Frankfurt" to the shell and records it. The second call finds state and server equal, reuses `describedText`, and never reaches the shell. Both calls still end up with `stateText` equal to "Connected to Frankfurt". The notification logic below behaves the same: with notify set, the second one is silent because `text == lastNotification`.

A second example: Failed with server "Frankfurt", followed by Failed with a null server, as happens when the main window reports a failure without a server. Today both calls push "DravoRio: Connection failed" to the shell. Now the second call misses the key cache because the server differs, so it rebuilds "Connection failed". `ApplyToolTip` then sees the same tooltip as last time and returns without a shell call.

The truncation stays as it was: anything longer than `MaxToolTipLength` is cut to its first 127 characters before sending. The cut now happens before the comparison, so two long tooltips that differ only past character 127 are correctly treated as the same shell text. The cut can still split a surrogate pair, exactly as today. That is not in scope here.

One risk to check is the shell losing our tooltip behind our back, for example when Explorer restarts. If the library re-creates the icon from its stored `ToolTip` property, that property is probably kept current by `UpdateToolTip`. The skip only avoids sending a value the icon object already has, so nothing is lost. This still has to be confirmed against the library's restart handling. Threading does not change: `SetState` is called from the window's code on the UI thread, and the new fields are touched only there. The menu callbacks that arrive on the tray thread never touch them.

Callers see no difference. The signature, defaults, tooltip texts, the Disconnecting exception for notifications, the icon choice and the `realtime: !sticky` flag all stay. The summary of `SetState` currently says it "Updates the tooltip" unconditionally. That becomes false, so I reword it to say the shell is only told when the text changes.

A test should pin down three things. `DescribeState` returns exactly the old strings for every state, with a server, without one, and with a whitespace-only one. Repeated identical `SetState` calls send the tooltip once. Inputs that differ but produce equal text, such as Failed with and without a server, also send it once. It should also check that the first call after construction always sends, even for Disconnected, because the initial tooltip is just "DravoRio", not "DravoRio: Disconnected".

@@ -16,11 +16,20 @@
     {
         /// <summary>The shell cuts tray tooltips at 127 characters.</summary>
         private const int MaxToolTipLength = 127;
+        /// <summary>The tooltip given at creation, before any state is known.</summary>
+        private const string InitialToolTip = "DravoRio";
+        private const string ToolTipPrefix = "DravoRio: ";
         private readonly DispatcherQueue dispatcherQueue;
         private readonly Icon icon;
         private readonly TrayIconWithContextMenu trayIcon;
         /// <summary>Starts as the Disconnected text, so the first poll at launch shows nothing.</summary>
         private string? lastNotification = DescribeState(VpnConnectionState.Disconnected, null);
+        /// <summary>The tooltip the shell holds now, so an unchanged one is not sent again.</summary>
+        private string lastToolTip = InitialToolTip;
+        /// <summary>The state and server that describedText was built from; null until the first call.</summary>
+        private VpnConnectionState? describedState;
+        private string? describedServer;
+        private string describedText = string.Empty;
 
         public TrayIconService(Window window)
         {
@@ -30,7 +39,7 @@
             trayIcon = new TrayIconWithContextMenu
             {
                 Icon = icon.Handle,
-                ToolTip = "DravoRio",
+                ToolTip = InitialToolTip,
                 ContextMenu = new PopupMenu
                 {
                     Items =
@@ -61,7 +70,8 @@
         public void ShowNotification(string text) => trayIcon.ShowNotification("DravoRio", text);
 
         /// <summary>
-        /// Updates the tooltip; with notify, also shows the notification (or the state's own text)
+        /// Updates the tooltip, telling the shell only when its text changes, since this runs on
+        /// every poll reply; with notify, also shows the notification (or the state's own text)
         /// unless it is the one shown last, so a repeated poll reply stays silent. A sticky
         /// notification is kept in the notification centre; any other is shown only if it can be
         /// shown now.
@@ -73,9 +83,15 @@
             bool notify = false,
             bool sticky = false)
         {
-            var stateText = DescribeState(state, serverDisplayName);
-            var toolTip = "DravoRio: " + stateText;
-            trayIcon.UpdateToolTip(toolTip.Length > MaxToolTipLength ? toolTip[..MaxToolTipLength] : toolTip);
+            if (describedState != state || !string.Equals(describedServer, serverDisplayName, StringComparison.Ordinal))
+            {
+                describedState = state;
+                describedServer = serverDisplayName;
+                describedText = DescribeState(state, serverDisplayName);
+                ApplyToolTip(ToolTipPrefix + describedText);
+            }
+
+            var stateText = describedText;
 
             var text = string.IsNullOrWhiteSpace(notification) ? stateText : notification;
             if (!notify || state == VpnConnectionState.Disconnecting || text == lastNotification)
@@ -99,17 +115,34 @@
 
         private static string DescribeState(VpnConnectionState state, string? serverDisplayName)
         {
-            var server = string.IsNullOrWhiteSpace(serverDisplayName) ? string.Empty : " " + serverDisplayName;
+            var hasServer = !string.IsNullOrWhiteSpace(serverDisplayName);
             return state switch
             {
-                VpnConnectionState.Connected => "Connected to" + (server.Length > 0 ? server : " the VPN"),
-                VpnConnectionState.Connecting => "Connecting" + (server.Length > 0 ? " to" + server : "…"),
+                VpnConnectionState.Connected => hasServer ? "Connected to " + serverDisplayName : "Connected to the VPN",
+                VpnConnectionState.Connecting => hasServer ? "Connecting to " + serverDisplayName : "Connecting…",
                 VpnConnectionState.Disconnecting => "Disconnecting…",
                 VpnConnectionState.Failed => "Connection failed",
                 _ => "Disconnected"
             };
         }
 
+        /// <summary>Sends the tooltip to the shell, cut to its limit, only if it differs from the one it holds.</summary>
+        private void ApplyToolTip(string toolTip)
+        {
+            if (toolTip.Length > MaxToolTipLength)
+            {
+                toolTip = toolTip[..MaxToolTipLength];
+            }
+
+            if (string.Equals(toolTip, lastToolTip, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            lastToolTip = toolTip;
+            trayIcon.UpdateToolTip(toolTip);
+        }
+
         private void Raise(EventHandler? handler) =>
             dispatcherQueue.TryEnqueue(() => handler?.Invoke(this, EventArgs.Empty));
     }
